When a stream is joined in the middle, for example when a mirror connection picks up a running encoder, the decoder receives predicted slices before any key frame. It passes them straight to the codec, which can hand back smeared or grey pictures built on references it never saw. The same happens after the codec refuses a packet. I want an opt-in mode, chosen when the decoder is created, that drops slices until an IDR picture arrives and then decodes normally. Held parameter sets must still reach the codec together with that IDR. The default behaviour stays exactly as it is today.

Today `Decode` sorts units into two kinds. `HasSlice` scans for 3- or 4-byte start codes and accepts NAL types 1 through 5. Units without a slice are appended to `_pending`. Any unit with a slice has the pending bytes put in front of it and goes to `_codec.SendPacket`. Nothing checks whether that slice is an IDR (type 5) or a non-IDR slice (type 1). So a decoder created mid-stream feeds the codec P-slices whose reference pictures it never decoded. Low-delay mode makes this worse, because the codec returns frames immediately and `onFrame` fires on those broken pictures.

The fix belongs in this class, because it is the only place that inspects NAL headers. I add a constructor parameter `waitForKeyFrame` with a default of false. `new H264Decoder()` keeps compiling and behaving as before, both in the pipeline and in the mirror window. The option is stored in a readonly `_waitForIdr`, next to a mutable `_synced` that records whether an IDR has gone through since the last loss of sync.

To recognise an IDR, the existing scan in `HasSlice` already does nearly all the work. It reads the low five bits after a start code and compares them against a fixed range. I turn the loop body into a private `HasNalType(b, lo, hi)` that tests `t >= lo && t <= hi`. `HasSlice` becomes `HasNalType(b, 1, 5)` and a new public `HasIdr` becomes `HasNalType(b, 5, 5)`. The start-code handling and the `i = o` skip are untouched, so `HasSlice` answers exactly what it answers today and the existing doc comment stays true. I considered a second, separate loop for IDR detection, but a duplicated start-code scanner is exactly the kind of thing that drifts. Returning the first slice type was another option, but it would be wrong for units that mix types.

In `Decode`, the gate sits after the parameter-set check and before `_pending` is merged in. That order matters. A unit without a slice still lands in `_pending` no matter what the option says. A dropped P-slice returns early without touching `_pending`, so the SPS/PPS that arrived earlier are still waiting when the IDR comes and are prepended to it as today. If the gate came after the merge, dropping the slice would also throw away the parameter sets and the IDR would then be undecodable. A dropped unit returns true, because the codec did not refuse it. False keeps its documented meaning of "the decoder refused this".

Losing sync is the second case. When `SendPacket` returns a negative value, I set `_synced` back to false before returning false. With the option off, `_synced` is never read, so nothing changes there. With it on, the decoder waits for the next IDR instead of decoding predicted slices on top of a reference chain the codec just rejected. The comment about held parameter sets being cleared even on refusal stays accurate, because the merge still happens before the send.

Concrete values: take a fresh decoder and the unit 00 00 00 01 41 9A. Byte 0x41 masked with 0x1F is 1. Under the present lines `HasSlice` is true, the bytes go to the codec, and `onFrame` may run on a damaged picture. Under the new lines with the option on, `HasIdr` is false because 1 is not 5, so `Decode` returns true without calling the codec or `onFrame`. Next comes 00 00 00 01 65 88. Here 0x65 & 0x1F is 5, so `_synced` becomes true and the unit, with any pending parameter sets in front, is sent as today. The unit 00 00 00 01 67 … 00 00 01 68 … 00 00 01 65 88 also passes `HasIdr`, because the scan skips past types 7 and 8.

One edge case is an encoder that never sends IDRs and uses only recovery-point SEI with intra refresh. With the option on it would decode nothing, which is why the option is opt-in rather than the default. Another is `_pending` growing while the decoder waits, if parameter sets repeat. That growth already exists today between slices and ends with the first IDR.

Tests should pin down several things. `HasIdr` must be true for the existing IDR sample and false for 00 00 00 01 41 9A and for an empty span. `HasSlice` keeps all its current results. A decoder created with the option must return true for a P-slice without invoking the callback. Fed the parameter sets followed by an IDR afterwards, it must still report the expected width and height.

@@ -24,12 +24,19 @@
     private unsafe SwsContext* _sws;
     private byte[]? _pending;
     private int _errors;
+    private readonly bool _waitForIdr;
+    private bool _synced;
 
     public int Width => _frame.Width;
     public int Height => _frame.Height;
 
-    public H264Decoder()
+    /// <summary>
+    /// With waitForKeyFrame set, slices are dropped until a unit with an IDR slice arrives, and
+    /// again after the codec refuses a packet, so no picture is built on missing references.
+    /// </summary>
+    public H264Decoder(bool waitForKeyFrame = false)
     {
+        _waitForIdr = waitForKeyFrame;
         try
         {
             // A failure to set the log level is ignored, so construction still reaches codec
@@ -71,7 +78,12 @@
     /// following byte; types 1 to 5 are coded slices. After 00 00 00 01 67 the type is 7 and
     /// scanning goes on; after 00 00 01 65 it is 5 and the method returns true.
     /// </summary>
-    public static bool HasSlice(ReadOnlySpan<byte> b)
+    public static bool HasSlice(ReadOnlySpan<byte> b) => HasNalType(b, 1, 5);
+
+    /// <summary>True when a NAL unit of type 5 (IDR slice) follows one of the start codes.</summary>
+    public static bool HasIdr(ReadOnlySpan<byte> b) => HasNalType(b, 5, 5);
+
+    private static bool HasNalType(ReadOnlySpan<byte> b, int lo, int hi)
     {
         for (var i = 0; i + 3 < b.Length; i++)
         {
@@ -80,7 +92,7 @@
             if (o >= 0 && o < b.Length)
             {
                 var t = b[o] & 0x1F;
-                if (t is >= 1 and <= 5) return true;
+                if (t >= lo && t <= hi) return true;
                 i = o;
             }
         }
@@ -90,10 +102,18 @@
     /// <summary>
     /// Decodes one access unit and calls onFrame for each frame it yields; false when the decoder
     /// refuses it. Units without a slice (parameter sets) are held and sent with the next slice.
+    /// While waiting for a key frame, slices without an IDR are dropped and true is returned.
     /// </summary>
     public unsafe bool Decode(ReadOnlySpan<byte> au, Action onFrame)
     {
         if (!HasSlice(au)) { _pending = _pending == null ? au.ToArray() : [.. _pending, .. au]; return true; }
+        // While waiting for a key frame a non-IDR slice is dropped; held parameter sets stay for
+        // the IDR unit.
+        if (_waitForIdr && !_synced)
+        {
+            if (!HasIdr(au)) return true;
+            _synced = true;
+        }
         // Held parameter sets go in front of the slice and are cleared even if the codec then
         // refuses the packet.
         if (_pending != null) { au = (byte[])[.. _pending, .. au]; _pending = null; }
@@ -103,7 +123,11 @@
         {
             _packet.Data = (nint)p;
             _packet.Size = au.Length;
-            if (_codec.SendPacket(_packet) < 0) return false;
+            if (_codec.SendPacket(_packet) < 0)
+            {
+                _synced = false;
+                return false;
+            }
         }
         while (_codec.ReceiveFrame(_frame) == 0) onFrame();
         return true;
